The frame player repeats itself in ways that make it hard to change safely. Placing the movie over its target is written twice, once when display is enabled and again on every frame. Measuring a size on screen is spelled out twice with the same pair of projections. The scale formula is copied for each axis, and each frame is looked up in the sprite array more than once. Please fold these repeats together so each rule is stated once. Behaviour, logging and the public members other scripts use must stay exactly as they are.

Today, enable_show stores the target and then puts the movie over it. It sets this.transform.position to Camera.main.WorldToScreenPoint of the target's world position. show, called from Update each time m_delta passes m_sep, writes that same assignment again, character for character. The two copies say the same thing: the movie sits at the target's screen point. I want that rule in one place. If anyone later adds an offset or changes how the anchor is found, they should not have to remember a second copy.

The sizing math in show repeats itself as well. wvec and hvec are each built as WorldToScreenPoint of some size minus WorldToScreenPoint of Vector3.zero. The comment above the scale line gives the reason: a size projects as the difference of two projected points. That idea is written out twice. Only the input changes: the target's mainTexture.texelSize in one case and the current sprite's bounds.size in the other. A small static helper that takes a Vector3 size and returns the projected Vector2 captures this. texelSize is a Vector2, and it converts implicitly to a Vector3 with z of zero, which is exactly what the current expression passes. The Vector3 difference converts back to Vector2 on return, the same as the assignment to wvec does now. So both projections stay numerically identical.

The scale itself is written as one long expression per axis: wvec.x times the target's localScale.x, divided by hx, times 1.5f, and the same again for y. The hx and hy locals exist only to feed these two lines. Only the logging after them needs the values, and it already reads hvec.x and hvec.y directly. A helper that takes the projected target size, the target's local scale and the projected sprite size states the fit rule once. Then the hx and hy locals can go. I keep the operations in the same left-to-right order, multiply, divide, then multiply by 1.5f, so the floating-point results do not shift even in the last bit.

Inside show, m_sprites[frame] is read twice, once to assign the Image sprite and once to get its bounds. Holding it in a local Sprite makes clear that the frame being shown and the frame being measured are the same. The array is then indexed once per call.

The wrap branch has its own small awkwardness. It sets frame to 0 and then copies frame into m_curFrame on the next line. Writing frame = m_curFrame = 0 says directly that both restart together, and m_loopcount is still decremented right after. The early return when m_loopcount is at or below zero stays as it is, before the wrap check.

I also considered caching Camera.main in a field, since it appears in all of these spots. That is a different concern from removing repeated logic. It would also change when the camera is resolved, which matters if the main camera is swapped at runtime, so I leave every call going through Camera.main. I also considered merging the two per-axis scale computations into one Vector2 operation with Vector2.Scale and a component divide. But that hides the order of operations, and the result would need to be unpacked into a Vector3 with z fixed at 1 anyway. A plain float helper called twice is easier to read and keeps the arithmetic visibly the same.

The moved comments need care. The note that the target must have a Renderer whose material has a main texture stays directly above the line that reaches for it. That line can still throw in exactly the same cases. The sentence about a size projecting as a difference of two projected points belongs on the projection helper now, because that is where the subtraction lives. The remaining comment above the scale assignment keeps the statement that frames cover about one and a half times the target, which is still what the fit helper computes. The doc comment on enable_show warns that show reads m_targetobj and throws on null. That remains true, because the positioning helper and the renderer lookup both go through m_targetobj.

Nothing public moves. FrameCount, m_sprites, m_sep, m_loopcount, enable_show and show keep their names and signatures. The game manager gets a UIMovie from a new object and calls enable_show with the target, and the player code walks UIMovie components under a canvas. Both keep working unchanged. The new helpers are private, so no other script can come to depend on them.

For a concrete case, take a movie with three sprites whose m_curFrame has just been incremented to 3 in Update. Today show sees frame 3, which is at least FrameCount of 3, so frame becomes 0, m_curFrame becomes 0 and m_loopcount drops by one. With the combined assignment, the same three effects happen before the sprite is picked, though m_curFrame is now written just before frame rather than just after it. For the scale, suppose the projected target width wvec.x is 2, the target's localScale.x is 3 and the projected sprite width is 4. The current expression gives 2 times 3 is 6, divided by 4 is 1.5, times 1.5 is 2.25. The helper computes targetSize times targetScale divided by spriteSize times 1.5f, which also gives 2.25.

Edge cases follow the current behaviour rather than being fixed. A projected sprite size of zero on an axis still divides by zero and yields infinity or NaN in that scale component, as it does now. A target without a Renderer or without a main texture still throws at the same line. Logging is untouched: the screen width, height, hx and hy lines print exactly the text and values they print today, since hvec is still the same projected sprite size.

A test here would drive show with a stub target and known sprite bounds. It would check that transform.localScale matches the old formula on both axes with z equal to 1. It would also check that after show is called with FrameCount as the frame, m_curFrame is 0 and m_loopcount has dropped by exactly one. A second check would call enable_show and confirm the position equals the target's projected screen point, the same value show produces on its next frame.

@@ -40,8 +40,15 @@
     {
         m_enabled = true;
         m_targetobj = targetobj;
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Places the movie at the target's screen point.
+    /// </summary>
+    private void FollowTarget()
+    {
         this.transform.position = (Camera.main.WorldToScreenPoint(m_targetobj.transform.position));
-
     }
 
     public void show(int frame)//frame 0,1,2
@@ -54,34 +61,47 @@
         // int.MaxValue the playback effectively never ends.
         if (frame >= this.FrameCount)
         {
-            frame = 0;
-            m_curFrame = frame;
+            frame = m_curFrame = 0;
             m_loopcount--;
 
         }
 
-        this.m_Image.sprite = m_sprites[frame];
+        Sprite sprite = m_sprites[frame];
+        this.m_Image.sprite = sprite;
 
-        this.transform.position = (Camera.main.WorldToScreenPoint(m_targetobj.transform.position));
+        FollowTarget();
         // The target needs a Renderer whose material has a main texture, or this line throws.
-        Vector2 wvec = Camera.main.WorldToScreenPoint(m_targetobj.GetComponent<Renderer>().material.mainTexture.texelSize) - Camera.main.WorldToScreenPoint(Vector3.zero);
-
-        Vector2 hvec = Camera.main.WorldToScreenPoint(m_sprites[frame].bounds.size) - Camera.main.WorldToScreenPoint(Vector3.zero);
-
-        float hy = hvec.y;
-        float hx = hvec.x;
+        Vector2 wvec = ProjectSize(m_targetobj.GetComponent<Renderer>().material.mainTexture.texelSize);
+        Vector2 hvec = ProjectSize(sprite.bounds.size);
 
         // Scale is the target's projected size divided by the sprite's projected size, times 1.5,
-        // so the frames cover about one and a half times the target. A size projects as the
-        // difference of two projected points, so the camera's position drops out.
+        // so the frames cover about one and a half times the target.
         this.gameObject.transform.localScale = new Vector3(
-            wvec.x * m_targetobj.transform.localScale.x / hx * 1.5f,
-            wvec.y * m_targetobj.transform.localScale.y / hy * 1.5f,
+            FitScale(wvec.x, m_targetobj.transform.localScale.x, hvec.x),
+            FitScale(wvec.y, m_targetobj.transform.localScale.y, hvec.y),
             1);
         Translator.Log("Screen.width=" + Screen.width);
         Translator.Log("Screen.height=" + Screen.height);
         Translator.Log("hx=" + hvec.x);
         Translator.Log("hy=" + hvec.y);
+    }
+
+    /// <summary>
+    /// A size projects as the difference of two projected points, so the camera's position
+    /// drops out.
+    /// </summary>
+    private static Vector2 ProjectSize(Vector3 size)
+    {
+        return Camera.main.WorldToScreenPoint(size) - Camera.main.WorldToScreenPoint(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Scale along one axis that makes a sprite of spriteSize cover about one and a half times
+    /// a target of targetSize drawn at targetScale.
+    /// </summary>
+    private static float FitScale(float targetSize, float targetScale, float spriteSize)
+    {
+        return targetSize * targetScale / spriteSize * 1.5f;
     }
 
     // Update is called once per frame
